The time checks look at too few moments. The calendar helpers are read at a single stamp that falls at eight in the morning game time. The Lua date text is read for one date with a one-digit month and day, and the hour text for one duration. Nothing looks at the server clock's seconds after a new server time is set. A slip at midnight, in the weekday, in two-digit fields or in the restarted clock would pass. Please cover these moments, keep every present check, and make the game-time readings easy to recognise.

The present calendar test rests on one stamp, 1577836800, which reads as 2020/01/01 08:00:00 in the game's zone. It expects 800 from GetTimeHHmmInt and 3 from GetDayOfWeek. Those are sound checks, but at that moment the UTC date and the game date are both the first of January, so the weekday check says nothing about which zone the weekday comes from.

That is the main gap. A GetDayOfWeek working in plain UTC would still answer 3 here, since that day is a Wednesday either way. At 2020/01/01 00:00:00 on the game's clock the stamp is 1577808000, where UTC still reads the last day of December, a Tuesday. The present assertion cannot tell the two apart; a row at that moment expects 3 and would see 2 if the zone were forgotten.

The time of day has a similar blind spot. With eight in the morning as the only reading, a twelve-hour format and a twenty-four-hour format produce the same digits. A reading such as 13:05:09 separates them, because the packed number has to be 1305 and the long text has to carry 13. The last second of the year, 23:59:59, also fills every time field with two digits and should give 2359.

Raw stamps would make such rows hard to review, because nobody sees at a glance that 1577807999 is one second before midnight. So I want a small private helper, GameStamp, that takes the parts of a game clock reading and returns the stamp. It uses DateTimeOffset with a fixed offset of eight hours, so the time zone of the machine that runs the tests plays no part. The alternative of a comment beside every number leaves the arithmetic to the reader.

A helper that computes inputs can be wrong in the same way as the code it feeds, so it needs an anchor of its own. The existing stamp serves: GameStamp(2020, 1, 1, 8, 0, 0) must equal 1577836800. That assertion sits in the existing calendar test, next to the text it corresponds to. If the offset were mistyped, this check would fail and point at the helper instead of leaving all the rows to look suspicious.

The calendar rows suit a Theory, since each one runs the same three calls on a uint stamp. I choose five: the second before midnight, midnight itself, an early New Year morning when UTC is still on the previous date, the afternoon of a leap day, and a reading whose fields all have two digits. Their weekdays are 2, 3, 5, 6 and 1. None is a Sunday, because I have nothing to say whether the helper calls that day 0 or 7, and a guess would be worse than a gap.

The durations are different. GetTimeMS and GetTimeHMS are called with an integer literal today, and a literal fits a signed or an unsigned parameter while a typed theory argument might not. I therefore keep plain literals in an ordinary test. For GetTimeMS, 59 should give 00:59, 60 should give 01:00 and 3599 should give 59:59, while 3605 should give 00:05 because the hour is left out, just as 3725 already gives 02:05.

For GetTimeHMS the one present value has a single-digit hour and padded minutes and seconds. A duration of 45296 seconds is 12 hours, 34 minutes and 56 seconds, so its text shows two digits everywhere without extra padding. I add 3661 for padded ones and 86399 for the last second of a day. I leave out anything below an hour for this helper, since whether it drops the hour part there still has to be checked.

On the Lua side, StampToDataTime gets 1583409600 and answers 2020-3-5, where both the month and the day are single digits. Two more stamps cover the other shapes: 1582977600 should read 2020-2-29 and 1607774400 should read 2020-12-12. Both are noon in UTC, so they test the text and not the zone, and they stay on the same date across nearly every offset. The new results go after the error message in the Lua return list, so the existing slot numbers keep their meaning.

The server clock test sets curServerTime to 2000 and then looks only at curServerRunTime. The seconds counter is never read after that second assignment. An implementation that kept the old starting point for its elapsed time would show a few seconds too many, and this test would not notice. Reading the counter straight after the assignment must give exactly 2000, and that is the most direct check of the restart.

I then let the loop run three more seconds and read both counters again. The seconds counter should lie between 2003 and 2004; I allow both because the last frame can pass the three-second mark and the counter probably rounds to whole seconds in some way. The run time should lie between 500 plus 5500 and 500 plus 5580. The present range allows 40 milliseconds for one wait, and there are now two waits, so twice that is the matching slack.

The leave time checks near the end cover a stamp ten seconds back, which gives the just-now text, and a stamp far in the future, which gives zero. The places right around the server time are worth pinning too. With the clock at 10000, a stamp of 9999 should give 1, while 10000 and 10001 should both give 0. The last one matters because an unsigned subtraction one past the edge would wrap to a huge number.

For the minute text I look at both sides of a whole minute. A stamp of 9821 is 179 seconds back and should read as two minutes, while 9820 is 180 seconds back and should read as three. I do not pin where the just-now text ends, because the exact threshold is not something I can settle from these checks. I also let the clock run for three seconds against a stamp 178 seconds back, which must move the text from two minutes to three and the count from 178 to 181 or 182.

All of this needs no change outside the tests, and every present assertion stays with its expected value. The helper lives in TimeTests because only that class builds stamps, and the description at the top of the file should mention it. The weekday at midnight is the expectation I am least sure the helpers already meet, so that row deserves the first look when the tests run. If it fails, it has found a real zone slip and should not be relaxed.

@@ -5,7 +5,8 @@
  * counts and conversions are compared to values like 7.0 or 1.0. LuaUtilityTests starts the game
  * or the Lua state in each test. TextUtilTests points the persistent and streaming paths into a
  * fresh temporary folder and deletes it on Dispose. TimeTests drives ServerTime and TimeUtils
- * directly against the player loop's clock.
+ * directly against the player loop's clock, and names its calendar stamps by what the game's own
+ * clock reads, so that both sides of midnight can be told apart.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
                 return text, size, md5, import('Zero.Utils.LuaMD5').Instance:GetMD5('abc'), F.IsFileExists(path),
                     N.loadLocalMsg(F.root .. '/msg.bin'), N.loadLocalMsg(F.root .. '/none.bin') or N.loadLocalMsg(F.root .. '/bad.bin'),
                     import('Base.Public.Lang').l('得分{0}$$n{1}', '10', '', '3', nil, nil, nil, nil, nil),
-                    T.ToUInt(7), T.StampToDataTime(1583409600), ok, err");
+                    T.ToUInt(7), T.StampToDataTime(1583409600), ok, err,
+                    T.StampToDataTime(1582977600), T.StampToDataTime(1607774400)");
             Assert.Equal("abc", r[0]);
             // GetFileSize reports the size divided by 1024: the three bytes of 'abc' give 3/1024,
             // about 0.00293, compared to six decimal places.
@@ -68,6 +70,10 @@
             // StampToDataTime writes year-month-day with hyphens and no zero padding, so
             // single-digit months and days stay one digit.
             Assert.Equal("2020-3-5", r[9]);
+            // Slots 12 and 13 are two more dates, both at noon UTC: the leap day has a two-digit
+            // day after a one-digit month, and the December date has two digits in both.
+            Assert.Equal("2020-2-29", r[12]);
+            Assert.Equal("2020-12-12", r[13]);
             Assert.Equal(false, r[10]);
             // pcall catches the exception ThrowException raises: ok is false, and the error
             // message carries the text that was passed in.
@@ -251,6 +257,16 @@
 
     public class TimeTests : SceneTest
     {
+        /// <summary>
+        /// The stamp at which the game's clock shows the given reading. The offset is the game's
+        /// fixed UTC+8, so the time zone of the machine running the tests does not matter.
+        /// </summary>
+        private static uint GameStamp(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTimeOffset reading = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.FromHours(8));
+            return (uint)reading.ToUnixTimeSeconds();
+        }
+
         [Fact]
         public void ServerTimeRunsOnFromTheLastValueWithTheClientClock()
         {
@@ -267,8 +283,18 @@
             // last frame overshooting the wait.
             Assert.InRange(st.curServerRunTime, 500u + 2500u, 500u + 2540u);
             // A new server time leaves the run time counting from when it was set.
+            float setAt = Time.unscaledTime;
             st.curServerTime = 2000;
             Assert.InRange(st.curServerRunTime, 500u + 2500u, 500u + 2540u);
+            // The seconds restart from the new value: none of the time that passed before it was
+            // set is added on top.
+            Assert.Equal(2000u, st.curServerTime);
+            Assert.True(PlayerLoop.RunUntil(() => Time.unscaledTime >= setAt + 3f, 10f));
+            // Three seconds later the counter has moved by three, or by four if the last frame's
+            // overshoot already counts as a started second.
+            Assert.InRange(st.curServerTime, 2000u + 3u, 2000u + 4u);
+            // The run time holds both waits, so the slack for the last frame is allowed twice.
+            Assert.InRange(st.curServerRunTime, 500u + 5500u, 500u + 5580u);
         }
 
         [Fact]
@@ -277,6 +303,9 @@
             // 2020-01-01 00:00:00 UTC is 08:00 in the game's fixed UTC+8 zone.
             uint stamp = 1577836800;
             Assert.Equal("2020/01/01 08:00:00", TimeUtils.GetTimeYyyymmddHhmmss(stamp));
+            // The same reading named by its parts is the same stamp, which anchors GameStamp for
+            // the calendar rows below.
+            Assert.Equal(stamp, GameStamp(2020, 1, 1, 8, 0, 0));
             // GetTimeHHmmInt packs hour*100 + minute, so 08:00 gives 800.
             Assert.Equal(800, TimeUtils.GetTimeHHmmInt(stamp));
             Assert.Equal(3, TimeUtils.GetDayOfWeek(stamp));
@@ -284,6 +313,43 @@
             // 02:05, while GetTimeHMS spells out all three with Chinese unit words.
             Assert.Equal("02:05", TimeUtils.GetTimeMS(3725));
             Assert.Equal("1小时02分钟05秒", TimeUtils.GetTimeHMS(3725));
+        }
+
+        [Theory]
+        // The last second of a year, with two digits in every time field.
+        [InlineData(2019, 12, 31, 23, 59, 59, "2019/12/31 23:59:59", 2359, 2)]
+        // One second later it is a new day for the game, while UTC is still on the old one.
+        [InlineData(2020, 1, 1, 0, 0, 0, "2020/01/01 00:00:00", 0, 3)]
+        // The last second before UTC reaches the game's date.
+        [InlineData(2021, 1, 1, 7, 59, 59, "2021/01/01 07:59:59", 759, 5)]
+        // An afternoon on a leap day, which a twelve-hour format would show as 01:05:09.
+        [InlineData(2020, 2, 29, 13, 5, 9, "2020/02/29 13:05:09", 1305, 6)]
+        // Two digits in every field after the year.
+        [InlineData(2020, 10, 12, 10, 10, 10, "2020/10/12 10:10:10", 1010, 1)]
+        public void TimeUtilsFollowsTheGameCalendarAcrossMidnight(int year, int month, int day,
+            int hour, int minute, int second, string text, int hourMinute, int dayOfWeek)
+        {
+            uint stamp = GameStamp(year, month, day, hour, minute, second);
+            Assert.Equal(text, TimeUtils.GetTimeYyyymmddHhmmss(stamp));
+            Assert.Equal(hourMinute, TimeUtils.GetTimeHHmmInt(stamp));
+            // The weekday belongs to the game's date, not to the UTC date of the same stamp.
+            Assert.Equal(dayOfWeek, TimeUtils.GetDayOfWeek(stamp));
+        }
+
+        [Fact]
+        public void TimeUtilsFormatsDurationsAroundFullMinutesAndHours()
+        {
+            // Seconds carry into the minutes at 60, and both fields keep two digits.
+            Assert.Equal("00:59", TimeUtils.GetTimeMS(59));
+            Assert.Equal("01:00", TimeUtils.GetTimeMS(60));
+            Assert.Equal("59:59", TimeUtils.GetTimeMS(3599));
+            // A full hour is left out of the minutes and seconds, so only the 5 s remain.
+            Assert.Equal("00:05", TimeUtils.GetTimeMS(3605));
+            // Minutes and seconds are padded to two digits while the hour is written as it is.
+            Assert.Equal("1小时01分钟01秒", TimeUtils.GetTimeHMS(3661));
+            Assert.Equal("12小时34分钟56秒", TimeUtils.GetTimeHMS(45296));
+            // The last second of a day.
+            Assert.Equal("23小时59分钟59秒", TimeUtils.GetTimeHMS(86399));
         }
 
         [Fact]
@@ -302,5 +368,38 @@
             // A stamp after the server time gives 0, not a wrapped unsigned difference.
             Assert.Equal(0u, TimeUtils.getLeaveTime(20000));
         }
+
+        [Fact]
+        public void LeaveTimeTurnsAtTheServerTimeAndAtWholeMinutes()
+        {
+            TimeUtils.serverTime.curServerTime = 10000;
+            // One second back, the same second, and one second ahead, where an unsigned
+            // difference would wrap.
+            Assert.Equal(1u, TimeUtils.getLeaveTime(9999));
+            Assert.Equal(0u, TimeUtils.getLeaveTime(10000));
+            Assert.Equal(0u, TimeUtils.getLeaveTime(10001));
+            Assert.Equal("刚刚", TimeUtils.getLeaveTimeMsg(9999));
+            // 179 s are still two whole minutes, 180 s are three.
+            Assert.Equal("2分钟前", TimeUtils.getLeaveTimeMsg(9821));
+            Assert.Equal("3分钟前", TimeUtils.getLeaveTimeMsg(9820));
+            // 600 s give a two-digit count.
+            Assert.Equal("10分钟前", TimeUtils.getLeaveTimeMsg(9400));
+        }
+
+        [Fact]
+        public void LeaveTimeGrowsWhileTheServerClockRuns()
+        {
+            float setAt = Time.unscaledTime;
+            TimeUtils.serverTime.curServerTime = 10000;
+            // The stamp lies 178 s back, two seconds short of the third minute.
+            Assert.Equal(178u, TimeUtils.getLeaveTime(9822));
+            Assert.Equal("2分钟前", TimeUtils.getLeaveTimeMsg(9822));
+
+            Assert.True(PlayerLoop.RunUntil(() => Time.unscaledTime >= setAt + 3f, 10f));
+            // Nobody set a new server time, so the three seconds come from the client clock. The
+            // fourth allows for the last frame's overshoot counting as a started second.
+            Assert.InRange(TimeUtils.getLeaveTime(9822), 178u + 3u, 178u + 4u);
+            Assert.Equal("3分钟前", TimeUtils.getLeaveTimeMsg(9822));
+        }
     }
 }
